Opening a project means gathering its analyses, the costs of each analysis, the cost materials of each cost, and the project's payments and entries. Today the form-data layer only offers one call per kind of record, so every screen that shows a whole project repeats the same nested walk itself. It also has to keep track of which materials belong to which cost. We want one way to load a project with all of its linked records already grouped under their analyses and costs. It should also be possible to reload a single analysis the same way after it changes, and to get material counts without walking the lists again.

ProjectFDM is a thin layer between the forms and the data layer. Each public method gets a DAO or a BE from SessionHolder, makes one call and hands back the result. For the records linked to a project there is one method per kind. GetProjectAnalysBy, GetProjectPaymentBy and GetProjectEntryBy take a TripFDM.Search. GetAnalysCostBy takes a ProjectAnalysVO. GetProjectCostMaterialBy takes a ProjectVO together with an AnalysCostVO. Each of these returns a flat IList.

The project item form is the main consumer. It loads the analyses with the search, loads the analysis costs of the selected analysis, loads the cost materials for the project and a chosen analysis cost, and loads the entries with the search. So the relationship between the records exists only in how the form chains these calls. Which materials belong to which cost, and which costs to which analysis, is rebuilt by the caller every time, and nothing in this class expresses it. Any second screen or report that wants a whole project would have to repeat the same three-level loop, and would get it subtly different.

What I want is a grouped view of a project: the project itself, its payments, its entries, and a list of analyses. Each analysis carries its list of analysis costs, and each cost carries its list of cost materials. I will describe that shape with three small nested classes in ProjectFDM. AnalysCostOverview pairs an AnalysCostVO with its materials. AnalysOverview pairs a ProjectAnalysVO with its cost overviews. ProjectOverview holds the ProjectVO, the analyses, the payments and the entries. I nest them because TripFDM.Search already shows that the FDMs keep their form-facing helper types nested. These types are a view for forms, not data objects, so they do not belong among the VOs.

I also considered keying a dictionary by AnalysCostVO or ProjectAnalysVO to hold the materials and costs. That would depend on how those VOs implement equality, which I do not know and should not rely on. It would also make the caller look things up instead of just iterating. Plain nested objects avoid both problems.

The loading reuses the methods the class already has rather than calling the DAOs again directly. GetOverview(ProjectVO project, TripFDM.Search search) gets the payments through GetProjectPaymentBy(search) and the entries through GetProjectEntryBy(search). It then walks GetProjectAnalysBy(search) and builds each analysis through a private BuildAnalysOverview. That helper walks GetAnalysCostBy(analys) and hands each cost to a private BuildCostOverview. BuildCostOverview asks GetProjectCostMaterialBy(project, analysCost) for the materials. Going through the existing methods means the overview applies exactly the filters the single calls apply. Analyses and payments are narrowed by search.Code and search.Project. Entries go through EntryAdvanceisExist with the same two fields. The overview cannot drift from what the form shows today when it makes the calls one by one.

The project comes in as its own parameter next to the search. That follows GetProjectCostMaterialBy, which already takes a ProjectVO explicitly. I do not know the exact type of search.Project, since it is only passed straight into the DAOs. So I take the ProjectVO from the caller instead of guessing a conversion. The form already holds both a _project and a _search, so passing both costs it nothing. The caller is responsible for keeping the two consistent. If they name different projects, the analyses follow the search while the materials are looked up for the given project. That is the same risk the form carries today, and I will mention it in the summary comment.

Re-reading after a change is the second need. After an analysis is persisted or an analysis cost is added or deleted, the form needs just that branch again, not the whole project. GetAnalysOverview(ProjectVO project, int analysId) loads the analysis through GetByProjectAnalysId and builds the same grouped branch. If no analysis comes back for the id, it returns null rather than an AnalysOverview wrapping nothing. That probably matches how the DAO reports a missing row, and it lets the caller tell "gone" apart from "no costs".

For the counts, AnalysOverview and ProjectOverview each get a read-only MaterialCount. It sums Materials.Count over the costs, and for the project over the analyses. That is the one aggregate I can give safely. Sums of amounts would need property names on the VOs that this class never touches, and I will not guess them.

The cost of this convenience is the number of queries. Every call still gets a fresh DAO from SessionHolder, so the overview issues one query per analysis for the costs and one per analysis cost for the materials. Take a project whose search returns two analyses, the first with two analysis costs and the second with one. GetOverview then makes one analyses call, one payments call, one entries call, two analysis-cost calls and three material calls, eight DAO calls in all. That is exactly what the form would do walking it by hand. A joined query would be faster but needs new DAO methods, and I am keeping this change to the form-data class. The summary comment will say the records are loaded per level, so nobody mistakes it for a single query.

On the results in that example, today the form gets eight separate lists and does the pairing itself. With GetOverview it gets one ProjectOverview whose Analyses has two entries. The first has two AnalysCostOverview items and the second has one. If those three costs have 4, 0 and 1 materials, the first analysis reports MaterialCount 4, the second 1, and the project 5. A cost with no materials still appears in the overview with an empty Materials list. I rely on the DAOs returning empty lists rather than null here, as the form's own direct iteration of their results suggests. The overview is exactly as robust as the single calls it wraps.

Edge cases follow from that reuse. A project with no analyses gives an overview with an empty Analyses list, still carrying its payments and entries, and MaterialCount 0. The order of analyses, costs and materials is whatever the DAOs return, because I only append in iteration order. The overview holds live references to the VOs the DAOs return, not copies. Persisting one of them through the existing Persist overloads behaves exactly as it does now.

Nothing existing changes. Every current method keeps its signature, its DAO or BE and its arguments. The two GetProjectCostMaterialBy overloads, the two PersistAnalysCost overloads and the Persist overloads stay as they are, so every call the forms and tests make today still compiles and returns the same thing. The class header comment gains a sentence about the grouped loading so it still describes what the class offers. No import is needed, since List<T> comes from System.Collections.Generic, which is already imported.

A test should pin down the grouping and the counts. For a project with known analyses, costs and materials, GetOverview must return one AnalysOverview per analysis from GetProjectAnalysBy with the same search. Each must hold as many cost overviews as GetAnalysCostBy returns for that analysis, and each cost must hold the same materials as GetProjectCostMaterialBy(project, cost). MaterialCount at both levels must equal the summed material counts. GetAnalysOverview should return null for an unknown id, and for a known id a branch equal to the matching branch of the full overview. The overview's Payments and Entries must match GetProjectPaymentBy and GetProjectEntryBy for the same search.

@@ -3,6 +3,8 @@
  * materials, payments, users and entries. Reads go to the matching DAO and writes to the matching
  * BE class, each obtained from SessionHolder per call. Several methods take TripFDM.Search and
  * read only the fields they need, mostly Code plus Project, or Customer and the date range.
+ * GetOverview and GetAnalysOverview load a project's linked records grouped under their analyses
+ * and analysis costs, reusing the single-kind methods below level by level.
  */
 using System.Collections.Generic;
 using Business.Account;
@@ -21,6 +23,80 @@
 {
     public class ProjectFDM : AppFDMBase
     {
+        /// <summary>
+        /// One analysis cost of a project together with the cost materials recorded for it.
+        /// </summary>
+        public class AnalysCostOverview
+        {
+            public AnalysCostVO AnalysCost { get; private set; }
+            public IList<ProjectCostMaterialVO> Materials { get; private set; }
+
+            public AnalysCostOverview(AnalysCostVO analysCost, IList<ProjectCostMaterialVO> materials)
+            {
+                AnalysCost = analysCost;
+                Materials = materials;
+            }
+        }
+
+        /// <summary>
+        /// One analysis of a project together with its analysis costs and their materials.
+        /// </summary>
+        public class AnalysOverview
+        {
+            public ProjectAnalysVO Analys { get; private set; }
+            public IList<AnalysCostOverview> Costs { get; private set; }
+
+            public AnalysOverview(ProjectAnalysVO analys)
+            {
+                Analys = analys;
+                Costs = new List<AnalysCostOverview>();
+            }
+
+            public int MaterialCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (AnalysCostOverview cost in Costs)
+                    {
+                        count += cost.Materials.Count;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A project with its analyses (each with costs and materials), payments and entries.
+        /// </summary>
+        public class ProjectOverview
+        {
+            public ProjectVO Project { get; private set; }
+            public IList<AnalysOverview> Analyses { get; private set; }
+            public IList<ProjectPaymentVO> Payments { get; private set; }
+            public IList<EntryVO> Entries { get; private set; }
+
+            public ProjectOverview(ProjectVO project, IList<ProjectPaymentVO> payments, IList<EntryVO> entries)
+            {
+                Project = project;
+                Analyses = new List<AnalysOverview>();
+                Payments = payments;
+                Entries = entries;
+            }
+
+            public int MaterialCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (AnalysOverview analys in Analyses)
+                    {
+                        count += analys.MaterialCount;
+                    }
+                    return count;
+                }
+            }
+        }
 
         public ProjectVO GetById(int id)
         {
@@ -48,6 +124,27 @@
             return SessionHolder.Create<ProjectBE>().GetNew();
         }
 
+        /// <summary>
+        /// Loads the project's analyses, payments and entries with the given search, filtered exactly
+        /// as GetProjectAnalysBy, GetProjectPaymentBy and GetProjectEntryBy filter them, and groups
+        /// each analysis with its analysis costs and their cost materials for the given project.
+        /// Records are loaded level by level, one call per analysis and per analysis cost; the caller
+        /// keeps the project and the search pointing at the same project.
+        /// </summary>
+        public ProjectOverview GetOverview(ProjectVO project, TripFDM.Search search)
+        {
+            ProjectOverview overview = new ProjectOverview(
+                                                    project,
+                                                    GetProjectPaymentBy(search),
+                                                    GetProjectEntryBy(search));
+
+            foreach (ProjectAnalysVO analys in GetProjectAnalysBy(search))
+            {
+                overview.Analyses.Add(BuildAnalysOverview(project, analys));
+            }
+            return overview;
+        }
+
         public IList<ProjectAnalysVO> GetProjectAnalysBy(TripFDM.Search search)
         {
             // Narrows the analyses to the given project as well as by code.
@@ -65,6 +162,20 @@
         }
 
         /// <summary>
+        /// Reloads a single analysis with its analysis costs and their cost materials, grouped as in
+        /// GetOverview. Returns null when no analysis is found for the id.
+        /// </summary>
+        public AnalysOverview GetAnalysOverview(ProjectVO project, int analysId)
+        {
+            ProjectAnalysVO analys = GetByProjectAnalysId(analysId);
+            if (analys == null)
+            {
+                return null;
+            }
+            return BuildAnalysOverview(project, analys);
+        }
+
+        /// <summary>
         /// Passes the analysis and the cost center together to AnalysCostBE.Persist; the overload
         /// further down persists a ready AnalysCostVO instead.
         /// </summary>
@@ -76,6 +187,16 @@
         public IList<AnalysCostVO> GetAnalysCostBy(ProjectAnalysVO analys)
         {
             return SessionHolder.Create<AnalysCostDAO>().GetAnalysCostBy(analys);
+        }
+
+        private AnalysOverview BuildAnalysOverview(ProjectVO project, ProjectAnalysVO analys)
+        {
+            AnalysOverview overview = new AnalysOverview(analys);
+            foreach (AnalysCostVO analysCost in GetAnalysCostBy(analys))
+            {
+                overview.Costs.Add(BuildCostOverview(project, analysCost));
+            }
+            return overview;
         }
 
         public void DeleteAnalysCost(int CostId, int AnalysId)
@@ -124,6 +245,11 @@
             return SessionHolder.Create<ProjectCostMaterialDAO>().GetProjectCostMaterialBy(project, analysCost);
         }
 
+        private AnalysCostOverview BuildCostOverview(ProjectVO project, AnalysCostVO analysCost)
+        {
+            return new AnalysCostOverview(analysCost, GetProjectCostMaterialBy(project, analysCost));
+        }
+
         public IList<ProjectPaymentVO> GetProjectPaymentBy(TripFDM.Search search)
         {
             // Payments are filtered by the search Code and Project only.
